On the smart card page, one tap on the register button starts a registration in or out at once. The button says only whether it is in or out, so a stray tap or a wrongly chosen project becomes a registration before the user can react. Ask the user to confirm first, showing the direction, the project and any chosen sub-project. Cancelling must leave the page as it was, project picker included. If the details change while the question is open, the user must approve the new ones. A tap with a required choice missing should behave as today, without a question.

Today RegisterButton_Click goes straight to work. The first thing its body does, according to its own comment, is detach the project picker so that the project can't change, and from there the registration flow is under way. Nothing stands between the tap and that flow. The button text comes from ButtonSection, which formats the "Register" translation with "Out" or "In" depending on CurrentRegistrationState. So the button tells the user the direction, but not which project or sub-project the registration will be booked on.

That matters because the button is a toggle. The same spot on the screen registers in on one tap and out on the next, and the result is a record of someone's working time. A stray tap or a project left over from an earlier choice is easy to miss, and the page gives no moment to notice it. A short question that repeats the direction and the selection gives the user that moment.

I put the question in front of the existing flow rather than inside it. The current body of the handler moves unchanged into StartRegistration, and the click handler only calls RequestRegistration, which decides whether to ask. The order is important: the picker is detached in StartRegistration, so it is still attached while the question is open. If the user cancels, nothing has been touched and nothing needs restoring, which is why the cancel callback can stay null.

The alternative is to ask in RegisterProcess, just before the registration itself. I reject that for two reasons. The permission resume in OnRequestPermissionsResult also calls RegisterProcess, so the user would be asked for location first and about the registration only afterwards, which is backwards. And by then the picker is already detached, so a cancel would need its own path to attach it again. With the question up front, the resume after a permission answer simply continues, and I add a comment there saying that any confirmation has already been given.

Not every tap should raise the question. If no project is chosen, there is nothing meaningful to confirm, and the page is better off going directly to the validation it has now. The same holds when registering in with a visible sub-project field, a mandatory rule, at least one sub-project to choose from and none chosen. SelectionIncomplete covers both cases and sends them to StartRegistration without a dialog. The view model probably rejects both, as the page does not do so itself; that is worth checking for the mandatory sub-project case.

I limit the sub-project half of that check to registering in. Someone may already be registered in without a sub-project when the rule is mandatory, and registering out should still be confirmed then. Without the CurrentRegistrationState test, that user would skip the question on exactly the tap that ends their registration. The condition about mandatory selection and a non-empty list already exists in SubProjectSection, where it picks the "Select" hint. I move it to SubProjectRequired and use it in both places, so the hint and the question follow one rule. The hint keeps its result: the same three tests, joined in the same order.

The dialog title should match the button, so the format call moves from ButtonSection to RegisterActionText and both read from it. The body comes from RegistrationSummary, which uses the "Project" and "SubProject" translations as labels. The sub-project line appears only when sub-projects are visible and one is chosen. All texts use translation keys the page already relies on, including "Ok" and "Cancel", so no language resources have to change.

Take a user who is not registered in, with project Harbour and sub-project Block A. Under the present handler, the tap detaches the picker and starts the registration flow immediately. Under the new one, the tap opens a dialog whose title equals the button text for "In" and whose body, writing the labels as their keys, is "Project: Harbour" followed on the next line by "SubProject: Block A". Ok leads to StartRegistration; Cancel leads nowhere. With CurrentProject null, the same tap reaches StartRegistration with no dialog under the new code, which is what happens today.

The selection can change while the dialog is open, because the view model is shared and can be updated from outside the page. Suppose the dialog offers registering in on Harbour and CurrentRegistrationState then becomes true. A blind Ok would register the user out, the opposite of what they approved. So the callback rebuilds the title and the body and compares them with the texts that were shown. If either differs, it calls RequestRegistration again, which asks with the current values, or goes straight to validation if the selection has become incomplete.

I compare the texts rather than ids because the promise is about what the user read. Two projects with identical names would look the same to this check, but they would look the same to the user in the dialog as well. A quick double tap is the other timing risk: two open questions could mean two confirmed registrations, one in and one out. Calling AlertManager.HideAll before showing the question should leave only the latest one open.

RegisterButton_Click keeps its name, its protected access and its parameters, so the event wiring and any subclass that calls it still compile. What such a caller would notice is that a complete selection now leads to a question instead of an immediate registration, which is the purpose. The page type itself is unchanged, and the main page, which refers to it only through typeof for navigation and the saved start page, is unaffected.

Tests should pin down that a complete selection registers nothing until Ok, and that Cancel leaves the project picker opening exactly once per tap. They should cover a missing project and a missing mandatory sub-project going through without a question, and registering out without a sub-project still asking. One more should flip the registration state while the dialog is open and expect a second question with the new direction. A final one should grant or refuse location after confirming and expect no further question.

@@ -4,7 +4,8 @@
  * lives in the shared SmartCardViewModel. Initialize and the section methods only copy that state
  * into the views, and they are re-run after selections, responses, messages and pulse updates.
  * When Android permissions or location services must be requested, the flow stops, and
- * _pendingAction or a dialog callback records how to resume it. Registration detaches the project
+ * _pendingAction or a dialog callback records how to resume it. A tap on the register button asks
+ * for confirmation first when the selection is complete. Registration then detaches the project
  * picker until RegisterProcess finishes, and every registration result goes through
  * ViewModelResponseReceived.
  */
@@ -87,7 +88,8 @@
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // The location flow resumes through RegisterProcess with its default isAllowed of
-            // true, so registration goes ahead even if permission was refused.
+            // true, so registration goes ahead even if permission was refused. Any confirmation
+            // was given before the permission request, so it is not asked for again here.
             if (_pendingAction == PendingAction.Location)
             {
                 await RegisterProcess();
@@ -196,7 +198,7 @@
             // Example: with 3 sub-projects and mandatory selection, the hint is "Select". With 3
             // and optional selection, it is empty. With null or 0 sub-projects, it is
             // "NoSubprojectRegistered" whether or not selection is mandatory.
-            _subProjectSection.ValueHint = ViewModel.CurrentSubprojects != null && ViewModel.CurrentSubprojects.Count > 0 && RegistrationRules.Instance.MandatorySubProjectSelection 
+            _subProjectSection.ValueHint = SubProjectRequired()
                                                         ? LocalizationManager.Translate("Select")
                                                         : ViewModel.CurrentSubprojects != null && ViewModel.CurrentSubprojects.Count > 0 
                                                             ? string.Empty
@@ -238,9 +240,18 @@
 
         void ButtonSection()
         {
+            _registerButton.Text = RegisterActionText();
+        }
+
+        /// <summary>
+        /// Names the registration the next tap makes. Used on the button and as the title of the
+        /// confirmation.
+        /// </summary>
+        string RegisterActionText()
+        {
             // The "Register" translation is a format string whose placeholder receives "Out" while
             // registered in and "In" otherwise.
-            _registerButton.Text = string.Format(LocalizationManager.Translate("Register"), ViewModel.CurrentRegistrationState ? LocalizationManager.Translate("Out") : LocalizationManager.Translate("In"));
+            return string.Format(LocalizationManager.Translate("Register"), ViewModel.CurrentRegistrationState ? LocalizationManager.Translate("Out") : LocalizationManager.Translate("In"));
         }
 
         void ProjectSection_RowClicked(object sender, EventArgs e)
@@ -445,6 +456,43 @@
 
         protected async void RegisterButton_Click(object sender, EventArgs e)
         {
+            await RequestRegistration();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the registration and starts it on Ok. The project picker stays
+        /// attached while the question is open, so Cancel has nothing to restore.
+        /// </summary>
+        async Task RequestRegistration()
+        {
+            // With a required choice missing there is nothing to confirm. Validation reports it.
+            if (SelectionIncomplete())
+            {
+                await StartRegistration();
+                return;
+            }
+
+            var action = RegisterActionText();
+            var summary = RegistrationSummary();
+
+            // A quick second tap replaces the open question instead of stacking another one.
+            AlertManager.HideAll();
+            AlertManager.Show(action, summary, LocalizationManager.Translate("Ok"), LocalizationManager.Translate("Cancel"), async () =>
+            {
+                // The shared view model can change while the question is open. The user then has
+                // to approve the new details.
+                if (action != RegisterActionText() || summary != RegistrationSummary())
+                {
+                    await RequestRegistration();
+                    return;
+                }
+
+                await StartRegistration();
+            }, null);
+        }
+
+        async Task StartRegistration()
+        {
             // The project picker is detached so the project can't change during registration.
             // Every path reattaches it in RegisterProcess, including the resume after a permission
             // request.
@@ -489,6 +537,33 @@
             // AddGeofenceSectionOnValueChanged.
             _addGeofenceSection.Value = !_addGeofenceSection.Value;
             _addGeofenceSection.Invalidate();
+        }
+
+        bool SubProjectRequired()
+        {
+            return ViewModel.CurrentSubprojects != null && ViewModel.CurrentSubprojects.Count > 0 && RegistrationRules.Instance.MandatorySubProjectSelection;
+        }
+
+        bool SelectionIncomplete()
+        {
+            if (ViewModel.CurrentProject == null)
+            {
+                return true;
+            }
+
+            // A missing sub-project only matters when registering in. Registering out is always
+            // confirmed.
+            return !ViewModel.CurrentRegistrationState && ViewModel.SubProjectsVisible && SubProjectRequired() && ViewModel.CurrentSubProject == null;
+        }
+
+        string RegistrationSummary()
+        {
+            var summary = $"{LocalizationManager.Translate("Project")}: {ViewModel.CurrentProject?.Name}";
+            if (ViewModel.SubProjectsVisible && ViewModel.CurrentSubProject != null)
+            {
+                summary += $"\n{LocalizationManager.Translate("SubProject")}: {ViewModel.CurrentSubProject.Name}";
+            }
+            return summary;
         }
 
         async Task RegisterProcess(bool isAllowed = true)
